The four later bosses are each wired by hand. Every one repeats the same hit points, score and invincibility time, lists its trigger transitions in full, and spells out its returns to Idle in its own way. The two that step also repeat the same gravity and step speed. A shared value has to be changed in four places, and a new boss means copying a block in which a missed line is easy to overlook. Have the shared setup stated once, so each boss shows only what is its own. Behaviour must stay exactly as it is.

Tsuwabuki, Matobai, Arabashiri and Zetsubi all go through the same motions. Each builds a controller, calls `Boss` with 30 hit points and a score of 10000, then sets `_maxInvincibleTime` to 1f and `_statePattern` to an array. Nothing says that those three numbers belong together; the reader finds out by comparing four methods. If the invincibility time is to be tuned for the later stages, it has to be found and changed four times, and a boss left behind gives no sign of it.

The controllers have the same trouble in a longer form. Nineteen transitions start from a null source, one for each state that a trigger can start. Seventeen of them write the same word twice, as in "DownThrow" with "downThrow". Only Zetsubi's two teleports depart from that, with "fTeleporte" and "bTeleporte". Those two carry real information, yet they sit unnoticed among lines that carry none.

Returns to Idle come in two styles. Tsuwabuki, Matobai and Arabashiri chain an `atEnd` transition for each state, while Zetsubi leaves the chain and runs a loop over four names on the finished controller. The result is the same kind of transition. A missing return is the worst slip to make here, because the boss would probably stay in that state until another trigger arrives, so I want the returning states named together in one short line.

Matobai and Arabashiri share one more pair: a gravity scale of 3f and a `_stepVelocityY` of 4f. They are set apart from each other, in Matobai's case with the club and the push-back trigger between them. The two numbers together shape the arc of a step, so changing one without the other changes how far and how long the boss steps. They should be written side by side, once.

I add four small helpers beside `Boss`. `LateBoss` holds the hit points, score and invincibility time and takes the pattern. `Stepping` sets the gravity and the step speed. `Triggered` takes state names and adds the transition from any state for each, deriving the trigger. `Returning` takes state names and adds the `atEnd` transition to Idle for each. Each boss method then reads as its states, its odd transitions, its pattern and its own extras.

I leave the signature of `Boss` alone. It takes hit points and score as arguments, and other parts of this partial class may well call it with different numbers, so giving it defaults or folding the invincibility time into it could reach bosses that I do not mean to touch. A layer above it is safer. Its comment does need a word, because it says that each caller adds a Dead state; the controller now arrives with that state by way of `LateBoss`.

`LateBoss` takes the pattern as `Array`. A typed `params` array would read a little better, but C# cannot infer one type argument while the other is given, so every call would have to name both the script and its nested enum. The enum is not even named alike everywhere: Arabashiri uses `ActionState` where the others use `State`. The runtime type of the array is unchanged, so the field receives the same object as today. A wrong enum still fails when the value is set, as the present comment says, and I carry that warning over to the helper.

For the triggers I considered passing pairs of names. That would cover the two teleports as well, but it would keep the repeated word in the other seventeen cases, which is the very noise I want gone. Deriving the trigger from the state name makes the habit a stated rule, and the exceptions stay as plain `Transition` calls where they stand out. The price is that searching for "downThrow" no longer finds the controller line, so the helper's comment gives an example of the rule.

Order is the part to be careful with. The controller may well try its transitions in the order they were added, and I should not rely on that being harmless to change. In Matobai, the move from Step to Idle on "stepEnd" comes after the transitions for Throw, DownThrow and Step but before those for PushBackAttack and Dead. If I gathered every triggered state into one call, Dead would come ahead of "stepEnd", and a frame with both triggers set could resolve differently. So I call `Triggered` twice there, on either side of that line.

Arabashiri needs the same care with two such lines, "stepEnd" and "movementEnd", so it gets three calls: Step, then the two throws with FastMovement, then Dead. Zetsubi has the two swings, the two explicit teleports, then Dead. In all four bosses the sequence of transitions is exactly the present one. This also rules out a helper that adds a state together with its trigger and its return, since that would mix the returns in among the triggers.

As an example, Matobai's "PushBackAttack" today is written with the trigger "pushBackAttack". Under the new code the first letter is lowered and the rest is kept, which gives "pushBackAttack" again, from a null source. "Dead" gives "dead" and "Throw" gives "throw". "FrontTeleporte" would give "frontTeleporte", which is not the "fTeleporte" used today, and that is why it must not go through the helper. I lower the letter with the invariant culture so that the name never depends on the machine's language.

For the objects themselves, take Arabashiri. Today it ends with 30 hit points, a score of 10000, an invincibility time of 1f, a gravity scale of 3f, a step speed of 4f and a six-entry pattern that begins with `BackStep`. Afterwards it has the same values, from `LateBoss` and `Stepping`. Zetsubi does not call `Stepping`, so it keeps the gravity it gets from its body, and its club damage of 8 stays in its own method. Matobai keeps `_isFake` and the 2.5f `_attackLangeMax` to itself.

A few fields are now set in a different order: Matobai's pattern is stored before `_isFake`, and Tsuwabuki's before `_club`. These are separate field writes inside one factory, so I expect no effect. The public methods keep their signatures. The stage setup calls all four, and the tests build Matobai both with and without the fake flag, so both names, "Matobai" and "Matobai_Fake", have to survive, and they do.

Tests should pin what could slip without a compile error. For each boss, firing every trigger from Idle should reach its state, with "fTeleporte" and "bTeleporte" checked by name. Each state that returns should be back in Idle once its clip ends. It is also worth asserting the shared numbers on all four bosses, the gravity of 3f on the two that step and only on them, and the first and last entries of each pattern. A case with "stepEnd" and "dead" set together would guard the order.

@@ -16,9 +16,43 @@
         // A boss with the HP and score its prefab holds, in a grunt's body.
         static T Boss<T>(string name, RuntimeAnimatorController animator, int hp, int score) where T : Enemy {
             // Unlike Enemy<T>, this adds no Dead state and leaves _angerPoint, _middleScore and
-            // _maxScore unset, so each caller adds its own Dead state. Body still puts it on layer
-            // 9 with gravity scale 5 and _onGroundY at GroundY.
+            // _maxScore unset, so the controller passed in has to bring its own Dead state. Body
+            // still puts it on layer 9 with gravity scale 5 and _onGroundY at GroundY.
             return Body<T>(name, animator).Set("_hitPoint", hp).Set("_minScore", score).Set("_boss", true);
+        }
+
+        // One of the four later bosses: they share their HP, score and invincible time, and differ
+        // in the pattern of states their script follows.
+        static T LateBoss<T>(string name, RuntimeAnimatorController animator, Array statePattern) where T : Enemy {
+            // The pattern is an array of the script's own nested enum; SetValue throws
+            // ArgumentException if the field cannot take that array.
+            return Boss<T>(name, animator, 30, 10000).Set("_maxInvincibleTime", 1f).Set("_statePattern", statePattern);
+        }
+
+        // A boss that steps: the speed it leaves the ground with and the gravity that brings it
+        // back shape the step together.
+        static T Stepping<T>(this T boss) where T : Enemy {
+            // Overrides the gravity scale of 5 that Body set.
+            boss.GetComponent<Rigidbody2D>().gravityScale = 3f;
+            return boss.Set("_stepVelocityY", 4f);
+        }
+
+        // The states a boss's script starts from any state, each by the trigger that bears its
+        // name with a small first letter: "UpAttack" by "upAttack". A state whose trigger is named
+        // otherwise needs a Transition of its own.
+        static RuntimeAnimatorController Triggered(this RuntimeAnimatorController animator, params string[] states) {
+            // Added in the order given. Callers split the list where another transition has to
+            // come in between.
+            foreach (var state in states) {
+                animator.Transition(null, state, trigger: char.ToLowerInvariant(state[0]) + state.Substring(1));
+            }
+            return animator;
+        }
+
+        // The states that play their clip once, after which the boss stands.
+        static RuntimeAnimatorController Returning(this RuntimeAnimatorController animator, params string[] states) {
+            foreach (var state in states) animator.Transition(state, "Idle", atEnd: true);
+            return animator;
         }
 
         // The club in a boss's hand (or its kicking foot): it hurts the hero while a swing holds
@@ -81,20 +115,15 @@
                         Host.Event(a, "Teleporte");
                     })
                     .State("Dead", 1f)
-                    .Transition(null, "UpAttack", trigger: "upAttack")
-                    .Transition(null, "DownAttack", trigger: "downAttack")
-                    .Transition(null, "Teleportation", trigger: "teleportation")
-                    .Transition(null, "Dead", trigger: "dead")
-                    .Transition("Teleportation", "Idle", atEnd: true)
+                    .Triggered("UpAttack", "DownAttack", "Teleportation", "Dead")
+                    .Returning("Teleportation")
                     .Repeats("UpAttack", TsuwabukiSwing, Swing(null), a => Held(a, false))
                     .Repeats("DownAttack", TsuwabukiSwing, Swing(a => Host.Event(a, "CreateThrowObject")), a => Held(a, false));
-                var boss = Boss<global::Tsuwabuki>("Tsuwabuki", animator, 30, 10000);
-                // The seven-entry pattern is typed as the script's nested State enum; SetValue
-                // throws ArgumentException if the field cannot take that array.
-                boss.Set("_club", HandClub(boss.gameObject)).Set("_maxInvincibleTime", 1f).Set("_statePattern", new[] {
+                var boss = LateBoss<global::Tsuwabuki>("Tsuwabuki", animator, new[] {
                     global::Tsuwabuki.State.Wait, global::Tsuwabuki.State.FrontMove, global::Tsuwabuki.State.Attack, global::Tsuwabuki.State.BackMove,
                     global::Tsuwabuki.State.UpAttack, global::Tsuwabuki.State.DownAttack, global::Tsuwabuki.State.Teleportation,
                 });
+                boss.Set("_club", HandClub(boss.gameObject));
                 return boss.gameObject;
             });
         }
@@ -125,14 +154,11 @@
                         Host.Event(a, "CreateSmoke");
                         Host.Event(a, "FakeDead");
                     } : (Action<Animator>)null)
-                    .Transition(null, "Throw", trigger: "throw")
-                    .Transition(null, "DownThrow", trigger: "downThrow")
-                    .Transition(null, "Step", trigger: "step")
+                    .Triggered("Throw", "DownThrow", "Step")
                     .Transition("Step", "Idle", trigger: "stepEnd")
-                    .Transition(null, "PushBackAttack", trigger: "pushBackAttack")
-                    .Transition(null, "Dead", trigger: "dead")
+                    .Triggered("PushBackAttack", "Dead")
                     .Transition("Idle", "Kick", boolName: "attackCount")
-                    .Transition("PushBackAttack", "Idle", atEnd: true)
+                    .Returning("PushBackAttack")
                     .Repeats("Throw", MatobaiShot, a => Host.Event(a, "CreateThrowObject"))
                     .Repeats("DownThrow", MatobaiShot, a => Host.Event(a, "CreateDownThrowObject"))
                     .Repeats("Kick", MatobaiShot, Swing(a => Host.Event(a, "KickStep")), a => {
@@ -140,9 +166,10 @@
                         Held(a, false);
                         Host.Event(a, "KickEnd");
                     });
-                var boss = Boss<global::Matobai>(fake ? "Matobai_Fake" : "Matobai", animator, 30, 10000);
-                // Overrides the gravity scale of 5 that Body set.
-                boss.GetComponent<Rigidbody2D>().gravityScale = 3f;
+                var boss = LateBoss<global::Matobai>(fake ? "Matobai_Fake" : "Matobai", animator, new[] {
+                    global::Matobai.State.BackStep, global::Matobai.State.ThrowAttack, global::Matobai.State.PushBackAttack,
+                    global::Matobai.State.FrontStep, global::Matobai.State.Attack, global::Matobai.State.ThrowAttack,
+                }).Stepping();
                 HandClub(boss.gameObject).damage = 6;
                 // A second layer-9 trigger, 1.5 by 1 and one unit in front, stays off except while
                 // PushBackAttack plays. PushBack switches it on that state's enter and exit, and
@@ -150,10 +177,7 @@
                 var pushBack = Child(boss.gameObject, "PushBack", "Untagged", 9);
                 Trigger(pushBack, new Vector2(1f, 0f), new Vector2(1.5f, 1f)).enabled = false;
                 pushBack.AddComponent<PushBackTrigger>().Set("_damage", 4);
-                boss.Set("_isFake", fake).Set("_stepVelocityY", 4f).Set("_attackLangeMax", 2.5f).Set("_maxInvincibleTime", 1f).Set("_statePattern", new[] {
-                    global::Matobai.State.BackStep, global::Matobai.State.ThrowAttack, global::Matobai.State.PushBackAttack,
-                    global::Matobai.State.FrontStep, global::Matobai.State.Attack, global::Matobai.State.ThrowAttack,
-                });
+                boss.Set("_isFake", fake).Set("_attackLangeMax", 2.5f);
                 return boss.gameObject;
             });
         }
@@ -195,21 +219,16 @@
                     .State("DownThrow", ArabashiriThrow, a => Host.Event(a, "CreateDownThrowObject"))
                     .State("FastMovement", 1f)
                     .State("Dead", 1f)
-                    .Transition(null, "Step", trigger: "step")
+                    .Triggered("Step")
                     .Transition("Step", "Idle", trigger: "stepEnd")
-                    .Transition(null, "UpThrow", trigger: "upThrow")
-                    .Transition(null, "DownThrow", trigger: "downThrow")
-                    .Transition(null, "FastMovement", trigger: "fastMovement")
+                    .Triggered("UpThrow", "DownThrow", "FastMovement")
                     .Transition("FastMovement", "Idle", trigger: "movementEnd")
-                    .Transition(null, "Dead", trigger: "dead")
-                    .Transition("UpThrow", "Idle", atEnd: true)
-                    .Transition("DownThrow", "Idle", atEnd: true);
-                var boss = Boss<global::Arabashiri>("Arabashiri", animator, 30, 10000);
-                boss.GetComponent<Rigidbody2D>().gravityScale = 3f;
-                boss.Set("_stepVelocityY", 4f).Set("_maxInvincibleTime", 1f).Set("_statePattern", new[] {
+                    .Triggered("Dead")
+                    .Returning("UpThrow", "DownThrow");
+                var boss = LateBoss<global::Arabashiri>("Arabashiri", animator, new[] {
                     global::Arabashiri.ActionState.BackStep, global::Arabashiri.ActionState.ThrowAttack, global::Arabashiri.ActionState.FastMovement,
                     global::Arabashiri.ActionState.Wait, global::Arabashiri.ActionState.FrontStep, global::Arabashiri.ActionState.ThrowAttack,
-                });
+                }).Stepping();
                 return boss.gameObject;
             });
         }
@@ -238,20 +257,17 @@
                         Host.Event(a, "SetBackTeleportePosition");
                     })
                     .State("Dead", 1f)
-                    .Transition(null, "UpAttack", trigger: "upAttack")
-                    .Transition(null, "DownAttack", trigger: "downAttack")
+                    .Triggered("UpAttack", "DownAttack")
+                    // The script shortens these two triggers, so they are written out.
                     .Transition(null, "FrontTeleporte", trigger: "fTeleporte")
                     .Transition(null, "BackTeleporte", trigger: "bTeleporte")
-                    .Transition(null, "Dead", trigger: "dead");
-                // Adds an at-end return to Idle for the two swings and two teleports, on the same
-                // controller passed to Boss below.
-                foreach (var state in new[] { "UpAttack", "DownAttack", "FrontTeleporte", "BackTeleporte" }) animator.Transition(state, "Idle", atEnd: true);
-                var boss = Boss<global::Zetsubi>("Zetsubi", animator, 30, 10000);
-                HandClub(boss.gameObject).damage = 8;
-                boss.Set("_maxInvincibleTime", 1f).Set("_statePattern", new[] {
+                    .Triggered("Dead")
+                    .Returning("UpAttack", "DownAttack", "FrontTeleporte", "BackTeleporte");
+                var boss = LateBoss<global::Zetsubi>("Zetsubi", animator, new[] {
                     global::Zetsubi.State.Wait, global::Zetsubi.State.Attack, global::Zetsubi.State.BackTeleportation,
                     global::Zetsubi.State.Wait, global::Zetsubi.State.FrontTeleportation, global::Zetsubi.State.Attack,
                 });
+                HandClub(boss.gameObject).damage = 8;
                 return boss.gameObject;
             });
         }
